The only way to read a group key's values is AsValues, which hands out the key's own writable array. Let callers read how many values a key has, and any value by position, without receiving that array. AsValues must keep working unchanged.

The constructor stores the array it is given, and AsValues returns that same reference, or throws InvalidOperationException for a default key. A caller that only wants to know how many values there are, or to look at one of them, therefore ends up holding a writable array. The header comment says keys compare by value, so a stray write changes what a key equals. These keys are used in a Dictionary, where a key altered after insertion would probably no longer be found.

I want two read-only members on the key itself: a Count and an indexer with a getter only. Returning a copy from AsValues would also protect the key, but it would allocate on every call, and GroupKeyComparer calls it on both keys of a comparison. It would also change which array the TimeseriesBuilder construction receives. A span would avoid the copy, but it is awkward to keep in fields or capture in lambdas, and counting and indexing cover the need. AsValues stays as it is, with a comment saying that it returns the key's own array and pointing to the safer members.

Take a key built over an array holding "a" and 5. Today key.AsValues()[0] = "b" compiles and turns the key into one holding "b" and 5. That remains possible through AsValues, but a reader can now use key.Count, which gives 2, and key[1], which gives 5, while key[0] = "b" does not compile. A key over an empty array has a Count of 0.

Both members go through AsValues, so a default key throws the same InvalidOperationException instead of passing for an empty key. A position outside the array, such as key[2] above, throws the array's usual IndexOutOfRangeException. The header comment names only AsValues as throwing on a default key, so it needs to cover the new reads too. Tests should pin down the count, the order of values, a null element coming back as null, and the default-key exception from both members.

@@ -1,7 +1,8 @@
 /*
  * Holds a group's key values as an array and compares keys by value: two keys are equal when their
  * arrays have the same length and each position matches under Value.RuntimeEquals. The default
- * struct has a null array. It equals only another default key, and AsValues throws on it.
+ * struct has a null array. It equals only another default key, and AsValues, Count and the indexer
+ * throw on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,21 @@
         _groupKeyValues = groupKeyValues;
     }
 
+    /// <summary>
+    /// The number of values in the key.
+    /// </summary>
+    public int Count => AsValues().Length;
+
+    /// <summary>
+    /// The value at position <paramref name="index"/> in the key. Reading through the indexer doesn't expose the
+    /// underlying array.
+    /// </summary>
+    public object this[int index] => AsValues()[index];
+
+    /// <summary>
+    /// Returns the key's own array, not a copy: callers must treat it as read-only. Prefer <see cref="Count"/> and the
+    /// indexer where the array itself isn't required.
+    /// </summary>
     public object[] AsValues() => _groupKeyValues ?? throw new InvalidOperationException("Group key is `default`.");
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
